The firmware updater can report "passed" for an update the device never fully received. If the file's last line has no line break, that line is never sent, yet the run still counts as loaded. The same happens after any error midway, or when the caller's time runs out while lines are still going out. Lower-case or invalid hex digits are turned into wrong bytes and sent under a valid checksum. A pass should mean every firmware line was decoded correctly and confirmed. An unterminated last line should be sent, lower-case hex accepted, and an undecodable line should fail the run.

The root of this is when `m_UpdaterIsFirmwareLoaded` becomes true. `UpdateSRX` sets it before the loop has sent anything and takes it back only when `SendLine` fails to confirm a line. So the flag really means "nothing has been refused so far", while its name and the messages chosen from it claim the firmware is loaded. Any way out of the loop other than that one `break` leaves a success behind that nobody has earned.

The most ordinary way to hit this is a file whose last line is not terminated. `IndexOf('\n', i)` gives -1 there, and `Substring(i, nLineEnd - i)` then gets a negative length and throws. The existing comment says as much: the loop is left through the catch. The final line is never sent, and the flag is still true when the final result is printed. In a typical hex file that final line is the end record, so this is a bad one to lose.

Take the string ":0100000055AA", a '\n', then ":00000001FF", 25 characters in all. Today the first line ends at index 13, so the percent becomes 14 * 100 / 25, which is 56. The second pass starts at 14, finds no '\n', and asks for a substring of length -15. The run ends with a pass at 56%, with the second line never handed to `SendLine`.

With the new lines, the missing '\n' is treated as the end of the string. `nLineEnd` becomes 24, the text from 14 onward is decoded and sent like any other, and the percent works out to 25 * 100 / 25, or 100. Setting `nLineEnd` to the last index rather than to the length matters: the percent formula adds one to `i`, so using the length would give 104 here.

I trim trailing whitespace from that last piece only. A file that ends with a few stray blanks after its last '\n' has delivered everything, and today it happens to come out as passed. Sending those blanks as a firmware line would turn a good update into a failure. After trimming, the piece is empty and the existing length test skips it. Terminated lines are taken exactly as before, including any '\r' they carry.

Trimming a '\r' from an unterminated record does not change what is decoded. The loop in `HexifyLine` runs while `l` is below the length minus 4 and steps in pairs, so ":00000001FF" with or without a trailing '\r' converts the same four pairs, 00 00 00 01, and leaves the final FF unread. That is the present treatment of the file's own checksum digits, and I keep it, since the device protocol depends on the frame built here.

For the flag itself, I could set it to false in the catch, but that covers only exceptions. I know the caller runs `UpdateSRXFirmware` on its own thread, waits while `UpdaterIsUpdating` is true and the elapsed time is under `UpdaterProcessTimeout`, and takes its result from `UpdaterIsFirmwareLoaded`. If the time runs out mid-run, no exception has necessarily happened yet, and the flag read at that moment is true today.

So the better rule is to write the flag once, after the loop, from a local that starts true and is cleared when a line fails. An exception never reaches that assignment, and a caller that reads early sees false. Because the assignment happens before the method's finally clears the updating flag, a caller that waits for the run to end should still see the right answer. The existing branch for an empty firmware string already sets false and can stay.

That only holds if the flag is false when the run begins. A fresh updater starts that way, but a second run on the same object would inherit the earlier result, even if the port then fails to open. I therefore clear it in `UpdateSRXFirmware` before `StartConnection`. The percent goes back to 0 in the same spot, since otherwise a rerun refused on its first line would print the previous run's percentage beside the failure.

There is a second route to a false pass, in the decoding. `HexifyLine` subtracts 48, subtracts 7 more when the result is above 9, and masks the combined pair with 0xFF. Nothing checks that a digit ended up between 0 and 15. "1F" gives 0x1F as intended, but for "1f" the second digit becomes 47, and 16 + 47 is 63, so the byte sent is 0x3F. "1G" quietly becomes 0x20.

What makes that dangerous is that the checksum is computed over the decoded result, so a wrong byte travels under a checksum that matches it. The device has probably no reason to refuse it and the run counts as a success. Lower-case hex is unambiguous, so I decode it properly rather than reject it. Anything else that is not a hex digit raises a `FormatException`, which fits the method's documented behaviour of returning an empty string on a conversion error.

The sender has to respect that empty string. At present it puts character 0x0F in front of whatever comes back and sends it, so an undecodable line goes out as a lone 0x0F byte. I check the decoded text first and call `SendLine` only when there is something to send. An empty result takes the same path as an unconfirmed line: the local is cleared and the loop stops. The frame for a good line is the same as now, 0x0F followed by the decoded text.

Two things I leave alone deliberately. Lines containing ';' are still printed as information instead of sent, because existing files may rely on that. A string consisting only of information or empty lines still ends as loaded, since no line was refused. The percent also keeps its formula, and because the `break` comes before it, a failed run keeps showing the last line that went through.

A test should pin the unterminated last line with a port that confirms everything: the final record arrives, the percent reaches 100 and the flag is true. It should also check the same string with a trailing '\n' to show that both send identical frames, a tail made only of spaces, "1f" decoding to 0x1F, and "1G" stopping the run with nothing sent for that line. Finally, reading the flag while lines are still going out should give false, and so should a rerun whose port does not open.

@@ -202,8 +202,9 @@
         private string m_UpdaterFirmwareFilePath = "";
         private string m_UpdaterFirmwareString = "";
         /// <summary>
-        /// Turns true when sending starts and false on the first unconfirmed line; with the
-        /// updating flag below it chooses which message ShowProgress prints.
+        /// Cleared when a run begins and set to true only after the whole firmware string has been
+        /// worked through with every sent line confirmed; with the updating flag below it chooses
+        /// which message ShowProgress prints.
         /// </summary>
         private bool m_UpdaterIsFirmwareLoaded = false;
         /// <summary>
@@ -359,6 +360,11 @@
 
             try
             {
+                // A result left over from an earlier run must not count for this one, even when
+                // the port does not open.
+                m_UpdaterIsFirmwareLoaded = false;
+                m_UpdaterPercentComplete = 0;
+
                 if (StartConnection())
                 {
                     nTextPosition = 7;
@@ -662,11 +668,13 @@
             }
         }
         /// <summary>
-        /// Sends the firmware string line by line, each line ending at the next '\n'. Empty lines
-        /// are skipped, lines containing ';' are printed as information, and every other line is
-        /// hex-decoded, prefixed with character 0x0F and sent; the first line SendLine does not
-        /// confirm clears the loaded flag and stops the loop. The finally always clears the
-        /// updating flag and prints the final result through ShowProgress(true).
+        /// Sends the firmware string line by line, each line ending at the next '\n' or, for the
+        /// last one, at the end of the string. Empty lines are skipped, lines containing ';' are
+        /// printed as information, and every other line is hex-decoded, prefixed with character
+        /// 0x0F and sent; the first line that cannot be decoded or that SendLine does not confirm
+        /// stops the loop. The loaded flag is set only after the loop, so a run that stops, throws
+        /// or is still going never counts as loaded. The finally always clears the updating flag
+        /// and prints the final result through ShowProgress(true).
         /// </summary>
         private void UpdateSRX()
         {
@@ -678,26 +686,37 @@
 
                 if (m_UpdaterFirmwareString != null && m_UpdaterFirmwareString.Length > 0)
                 {
-                    m_UpdaterIsFirmwareLoaded = true;
+                    bool blIsComplete = true;
 
                     for (int i = 0; i < m_UpdaterFirmwareString.Length; i++)
                     {
-                        // Text after the last '\n' makes IndexOf return -1 and Substring throw,
-                        // which leaves the loop through the catch.
                         nLineEnd = m_UpdaterFirmwareString.IndexOf('\n', i);
-                        strLine = m_UpdaterFirmwareString.Substring(i, nLineEnd - i);
+
+                        if (nLineEnd < 0)
+                        {
+                            // The last line has no '\n', so it runs to the end of the string; the
+                            // trim keeps stray blanks at the end of the file from being sent.
+                            nLineEnd = m_UpdaterFirmwareString.Length - 1;
+                            strLine = m_UpdaterFirmwareString.Substring(i).TrimEnd();
+                        }
+                        else
+                        {
+                            strLine = m_UpdaterFirmwareString.Substring(i, nLineEnd - i);
+                        }
 
                         if (strLine != null && strLine.Length > 0)
                         {
                             if (strLine.IndexOf(m_UpdaterInformationSign) < 0)
                             {
-                                strLine = Convert.ToChar(0x0F) + HexifyLine(strLine);
-
-                                blIsResent = SendLine(strLine, true);
+                                strLine = HexifyLine(strLine);
+
+                                // An empty result means the line could not be decoded; nothing is
+                                // sent for it and the run stops as for an unconfirmed line.
+                                blIsResent = strLine.Length > 0 && SendLine(Convert.ToChar(0x0F) + strLine, true);
 
                                 if (!blIsResent)
                                 {
-                                    m_UpdaterIsFirmwareLoaded = false;
+                                    blIsComplete = false;
                                     break;
                                 }
                             }
@@ -707,14 +726,17 @@
                             }
                         }
 
-                        // Jumping to the '\n' lets the loop's i++ start the next line just after
-                        // it.
+                        // Jumping to the end of the line lets the loop's i++ start the next line
+                        // just after it, or end the loop after the last line.
                         i = nLineEnd;
                         // The division is integer before the conversion, so Ceiling sees a whole
                         // number: with 1000 characters and a '\n' at index 499, (500 × 100) / 1000
                         // gives 50.
                         m_UpdaterPercentComplete = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(((i + 1) * 100) / m_UpdaterFirmwareString.Length)));
                     }
+
+                    // An exception in the loop never gets here, so the flag then stays false.
+                    m_UpdaterIsFirmwareLoaded = blIsComplete;
                 }
                 else
                 {
@@ -761,10 +783,31 @@
             }
         }
         /// <summary>
+        /// Gives the value 0 to 15 of one ASCII hex digit in either letter case; any other
+        /// character throws, so that it cannot end up as a wrong byte under a valid checksum.
+        /// </summary>
+        private byte HexDigitToByte(char argDigit)
+        {
+            if (argDigit >= '0' && argDigit <= '9')
+            {
+                return Convert.ToByte(argDigit - '0');
+            }
+            if (argDigit >= 'A' && argDigit <= 'F')
+            {
+                return Convert.ToByte(argDigit - 'A' + 10);
+            }
+            if (argDigit >= 'a' && argDigit <= 'f')
+            {
+                return Convert.ToByte(argDigit - 'a' + 10);
+            }
+
+            throw new FormatException("Firmware line contains a character that is not a hex digit: " + argDigit);
+        }
+        /// <summary>
         /// Keeps the first character as is, then turns each pair of ASCII hex digits after it into
-        /// one character: subtract 48 ('0'), and for letters subtract 7 more, so "1F" gives 1 and
-        /// 15, that is 0x1F. Only upper-case letters decode this way. The result gets a one-byte
-        /// checksum from ChecksumHexifiedLine; on any conversion error an empty string is returned.
+        /// one character through HexDigitToByte, so "1F" and "1f" both give 1 and 15, that is 0x1F.
+        /// The result gets a one-byte checksum from ChecksumHexifiedLine; on any conversion error,
+        /// a character that is not a hex digit included, an empty string is returned.
         /// </summary>
         private string HexifyLine(string argSend)
         {
@@ -781,12 +824,8 @@
                 for (int l = 0; l < argSend.Length - 4; l++) //remove 3(LF size) + 1(2 ASII have 1 Hex)
                 {
                     l = l + 1;
-                    i = Convert.ToByte(argSend[l]);
-                    i = Convert.ToByte(i - Convert.ToByte(48));
-                    if (i > 9) i = Convert.ToByte(i - Convert.ToByte(7));
-                    j = Convert.ToByte(argSend[l + 1]);
-                    j = Convert.ToByte(j - Convert.ToByte(48));
-                    if (j > 9) j = Convert.ToByte(j - Convert.ToByte(7));
+                    i = HexDigitToByte(argSend[l]);
+                    j = HexDigitToByte(argSend[l + 1]);
                     k = Convert.ToByte(((i * 16) + j) & Convert.ToByte(0xFF));
                     strHex = strHex + Convert.ToChar(k);
                 }
